The network tests for the vision clients and the cell ID reader do not fail cleanly. In the reader test, a wrong request, or a reader call that never connects, can end the whole test process instead of failing that one test. A request arriving in two pieces counts as wrong, and the final wait has no limit. The vision test leaves its accepted links open, and can leave a listener open if its setup stops half way. Any such problem should show up as an ordinary failure of the test concerned, with its cause, and leave no links or listeners behind.

The cell ID test plays the reader on a thread of its own. That thread accepts a link, reads the request, checks it against LON and a carriage return with Assert.Equal, and answers with a code. The check is the first problem, because an assertion reports by throwing, and here it throws on a bare Thread with nothing around it to catch the exception. The test framework only watches the thread that runs the test method, so an unhandled exception on this one ends the process, and every test still to run goes with it.

The same thing happens on a path where the stand-in does nothing wrong. Suppose BCR_Read fails to connect and returns an empty string. The comparison with CELL-L-TEST0001 fails on the test's thread, the finally block stops the listener, and the stand-in is still sitting in AcceptTcpClient. Stopping the listener makes that call throw, again with no handler. So an honest failure of the code under test turns into a dead test run, and the useful message may well be lost with it.

The read itself is also too trusting. It asks the stream for four bytes once and ignores how many came back. A stream is free to return fewer. If the program's request arrives as LO followed by N and the carriage return, the present lines can decode LO plus two zero characters, which does not equal the expected request, although the program did send the right thing. On a local link this is unlikely, but when it does happen it feeds straight into the crash above.

Finally, peer.Join has no limit. If both calls to BCR_Read somehow return the expected codes while the stand-in is still busy, the test waits for as long as that thread lives. The thread is also a foreground one, so it can keep the process from ending. A test should not have a way to wait for ever on its own helper.

I want the stand-in to do only what a reader does, and the test's own thread to do all the judging. The stand-in therefore records each request in a list and keeps the first exception it meets in a local variable. After both reads the test joins the thread and looks at the outcome in order: whether the stand-in finished, whether it failed, what was asked of it, and which codes came back. The two code comparisons stay as strict as they are, and the request check now demands exactly two requests.

The order matters for the message. If I compared the codes first, a broken request would show up as an empty or wrong code and hide the reason. So I hold the two results in locals and check them last. With a request of LOFF, the present lines throw on the stand-in's thread and the process goes down. With the new lines the stand-in records LOFF and still answers, and the test fails on the list comparison, which shows LOFF where LON and a carriage return were expected.

I place the catch inside the loop, around a single link, and not around the whole loop. If the stand-in gave up after the first bad link, the listener would still be open, and the second BCR_Read could connect to it and wait for an answer nobody sends. Whether BCR_Read limits that wait I would have to check, and I would sooner not depend on it. Going on to the next code means the second request still gets its reply. Only the first exception is kept, since later ones are likely to be consequences of it.

This also covers the listener being stopped under a waiting thread. The accept throws, the catch takes it, any remaining turn of the loop fails at once on the stopped listener and is caught too, and the thread ends quietly. By then the test has already failed on its own thread with its own message, so nothing needs to read that late exception.

A Task would carry the exception across threads for me, and it is the obvious alternative. I stay with Thread because the test already uses one and a local variable is enough here; it needs no new import, and the failure text comes out without an aggregate wrapper around it. Join gives the ordering I need, so the list and the exception are safe to read once it returns true.

For the short read I add a small helper that reads until the asked count is there. When LO arrives first and the rest later, it loops once more and returns all four bytes, so the request decodes correctly. If the program closes the link early, the read returns zero and the helper throws, saying how many bytes came. Without that check the loop would spin for ever on a closed link. A program that keeps the link open but sends too little is covered by a five second read timeout on the stream.

The limit on Join is fifteen seconds. Each of the two links can spend at most about five seconds on a stalled read, plus a tenth of a second after the reply, so a stand-in that is merely slow still ends within the limit. Only one that never receives a request runs past it, and the message says so. I also make the thread a background one, so that even then it cannot hold the process open.

The vision test has the quieter half of the same weakness. Both listeners start before the try, so if the second fails to start, the first keeps listening and the next use of its port fails for a reason that has nothing to do with it. The accepted sockets are locals inside the try that no one closes, so the program's links end only when the runtime happens to collect them. If the second accept fails, the first socket is left in the same way.

I move both starts into the try and declare the sockets before it, null until accepted. The finally block stops the listeners first and then closes whichever sockets exist. The order is deliberate: a client that tries to reconnect the moment its link drops should not land in a listener that is about to go away. Stopping a listener that never started is harmless. The acknowledgement bits are cleared after that, as they are now, with the links already gone.

One effect is worth watching. The vision clients now see their links end at a definite moment, at the end of this test, and not at some later point. Other tests can already run before any vision link exists, so they probably do not rely on one, but running the whole class in different orders is how to confirm it. To exercise the reader side, I would temporarily expect a different request and see one failed test with the remaining tests still running, then do the same with the listener on a port the program does not use.

@@ -80,6 +80,24 @@
             return listener.AcceptSocket();
         }
 
+        // A stream read returns what has arrived, which can be less than asked for: this reads on until the count
+        // is there, and fails if the program closes the link before.
+        private static byte[] Read_Bytes(NetworkStream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int part = stream.Read(bytes, read, count - read);
+                if (part == 0)
+                {
+                    throw new EndOfStreamException("the program closed the link after " + read + " of " + count + " bytes");
+                }
+                read += part;
+            }
+            return bytes;
+        }
+
         // The sequence thread queues interlocks while this reads the queue, so a failed copy is retried.
         private static bool Queued(string description)
         {
@@ -116,13 +134,15 @@
         {
             TcpListener align = new TcpListener(IPAddress.Parse("127.0.0.211"), 8119);
             TcpListener aoi = new TcpListener(IPAddress.Parse("127.0.0.212"), 8119);
-            align.Start();
-            aoi.Start();
-            try
-            {
+            Socket align_Peer = null;
+            Socket aoi_Peer = null;
+            try
+            {
+                align.Start();
+                aoi.Start();
                 Program_Fixture.Frame.ToString();
-                Socket align_Peer = Accept(align);
-                Socket aoi_Peer = Accept(aoi);
+                align_Peer = Accept(align);
+                aoi_Peer = Accept(aoi);
 
                 Send_Frame(align_Peer, 100, 1, 1);
                 Send_Frame(align_Peer, 271, 2, 0, 1, 0.5, 0.2, 0.3, 0, 1.5);
@@ -156,6 +176,11 @@
             {
                 align.Stop();
                 aoi.Stop();
+                // The links end here, after the listeners, so that a client that reconnects at once finds none.
+                foreach (Socket peer in new[] { align_Peer, aoi_Peer })
+                {
+                    if (peer != null) peer.Close();
+                }
                 Equip.sm.Set_Bit(Vision_Address.Fine_Align_Left_Ack, false);
                 Equip.sm.Set_Bit(Vision_Address.Measurement_Right_Ack, false);
             }
@@ -163,6 +188,8 @@
 
         // Barcode: a panel ID read goes to the reader at the setting's address as LON and comes back without its
         // CR; a failed read (ERROR) or a reader that does not answer is not the 15-character ID Fine_Align takes.
+        // The peer thread only records what it gets, and the test's own thread checks it: an exception that leaves
+        // the peer thread would end the whole test process.
         [Fact]
         public void Cell_ID_Reader_Returns_The_Code_The_Reader_Sends()
         {
@@ -170,26 +197,43 @@
             reader.Start();
             try
             {
+                List<string> requests = new List<string>();
+                Exception failure = null;
                 Thread peer = new Thread(() =>
                 {
                     foreach (string code in new[] { "CELL-L-TEST0001", "ERROR" })
                     {
-                        using (TcpClient link = reader.AcceptTcpClient())
+                        try
                         {
-                            NetworkStream stream = link.GetStream();
-                            byte[] request = new byte[4];
-                            stream.Read(request, 0, 4);
-                            Assert.Equal("LON\r", Encoding.ASCII.GetString(request));
-                            byte[] reply = Encoding.ASCII.GetBytes(code + "\r");
-                            stream.Write(reply, 0, reply.Length);
-                            Thread.Sleep(100);
+                            using (TcpClient link = reader.AcceptTcpClient())
+                            {
+                                NetworkStream stream = link.GetStream();
+                                stream.ReadTimeout = 5000;
+                                requests.Add(Encoding.ASCII.GetString(Read_Bytes(stream, 4)));
+                                byte[] reply = Encoding.ASCII.GetBytes(code + "\r");
+                                stream.Write(reply, 0, reply.Length);
+                                Thread.Sleep(100);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The first failure is the one to report; the next request is still answered, so that
+                            // the program is not left waiting on a reader that has gone.
+                            failure = failure ?? exception;
                         }
                     }
                 });
+                peer.IsBackground = true;
                 peer.Start();
-                Assert.Equal("CELL-L-TEST0001", Equip.Cell_ID_Left_BCR.BCR_Read());
-                Assert.Equal("ERROR", Equip.Cell_ID_Left_BCR.BCR_Read());
-                peer.Join();
+                string good_Read = Equip.Cell_ID_Left_BCR.BCR_Read();
+                string failed_Read = Equip.Cell_ID_Left_BCR.BCR_Read();
+
+                // The peer's side comes first: a wrong code is often only the result of a wrong request.
+                Assert.True(peer.Join(15000), "the reader is still waiting for a request");
+                Assert.True(failure == null, "the reader failed: " + failure);
+                Assert.Equal(new[] { "LON\r", "LON\r" }, requests);
+                Assert.Equal("CELL-L-TEST0001", good_Read);
+                Assert.Equal("ERROR", failed_Read);
             }
             finally
             {
